Choosing a dropdown entry with pick only works by its position, so a script has to know each menu's order, and show prints only the current value, never which entries exist. Pick should also accept an entry's visible text, and show should list each dropdown's entries.

Today the pick command does Part<Dropdown>(path).value = int.Parse(words[2]). Only a number is accepted, and only the one word at words[2] is read. The show command prints "value N" for a dropdown, which is an index, so neither command tells the player which entry is which. Someone writing a script has to guess the order of the options or find it some other way. The dropdown already keeps its entries in dropdown.options, each with a text, so the labels can be listed and matched without anything from outside this class.

I keep numbers working exactly as they do now. If the rest of the line parses with int.TryParse, which uses the same culture as int.Parse, it is taken as an index and assigned as before. A negative or too-large index is still passed through unchecked, so that case does not change. Anything else is matched exactly against options[i].text with FindIndex. If nothing matches, an ArgumentException names the text and the path, like the other errors the read loop prints. Because an entry's text can have spaces, I join every word after the path with single spaces instead of reading only words[2]. Repeated spaces are already dropped by the split, so an entry whose text has double spaces cannot be matched. An entry whose text is a whole number is always read as an index. I note both limits in the comment above the case.

Under the present lines, "pick Canvas/Settings/Control 1" sets value 1. A pick with an entry's text throws FormatException, and a pick with no third word throws IndexOutOfRangeException. Under the new lines the first still sets value 1. The second selects the index of the matching entry. The third throws ArgumentException for the empty text, unless some entry happens to have empty text.

For show, the dropdown line keeps "value N" and adds "options" followed by every entry's text in quotes, separated by commas. The printed labels are the ones pick accepts. A test should pick by index and by label and check both give the same value. It should also check that an unknown label throws ArgumentException and that show lists the options.

@@ -48,9 +48,21 @@
         switch (words[0])
         {
             case "click": Host.Click(Part<Button>(path)); break;
-            // For example, pick Canvas/Settings/Control 1 selects the dropdown's second entry;
-            // words[2] must be an integer.
-            case "pick": Part<Dropdown>(path).value = int.Parse(words[2]); break;
+            // For example, pick Canvas/Settings/Control 1 selects the dropdown's second entry, and
+            // pick Canvas/Settings/Control followed by an entry's text selects that entry. A whole
+            // number is always an index; anything else must match an entry's text exactly, with the
+            // words after the path joined by single spaces.
+            case "pick":
+                Dropdown dropdown = Part<Dropdown>(path);
+                string choice = string.Join(" ", words.Skip(2));
+                if (!int.TryParse(choice, out int index))
+                {
+                    index = dropdown.options.FindIndex(o => o.text == choice);
+                    if (index < 0)
+                        throw new ArgumentException($"no option \"{choice}\" at {path}");
+                }
+                dropdown.value = index;
+                break;
             // The key name must match a KeyCode member exactly, such as Escape, and Host.Press
             // holds the key down only for the frame run below.
             case "key": Host.Press(Enum.Parse<KeyCode>(path)); break;
@@ -141,8 +153,9 @@
             line += "  \"" + text.text + "\"";
         if (t.GetComponent<Image>() is Image image)
             line += "  fill " + image.fillAmount;
+        // The options are listed in order, so each one can be picked by its index or its text.
         if (t.GetComponent<Dropdown>() is Dropdown dropdown)
-            line += "  value " + dropdown.value;
+            line += "  value " + dropdown.value + "  options " + string.Join(", ", dropdown.options.Select(o => "\"" + o.text + "\""));
         // A disabled button is marked because Host.Click ignores it.
         if (t.GetComponent<Button>() is Button button)
             line += button.enabled ? "  [button]" : "  [button, disabled]";
